The login-screen mod badge is written into the "Copyright Text" exactly once, when the Login scene finishes loading. If anything assigns that text afterwards, for example a component that fills in a version or copyright string in its own start-up, or a language refresh, the badge and header vanish. They stay gone until the Login scene is loaded again. The badge should stay listed for as long as the Login screen is shown, even when the copyright text is rewritten. It should still be removed cleanly on unload or dispose, and nothing should be added when the entry is already present.

Today the badge does all its work in `Apply`, which runs from the constructor and from `SceneManager.sceneLoaded`. It finds the TMP text named "Copyright Text" in the Login scene and returns early if the text already contains `_entryPrefix`. Otherwise it remembers the object in `_target`, records in `_addedHeader` whether it had to add the "Installed Mods:" header, and assigns the concatenated text once. Nothing looks at the text again until `Dispose` tries to take the entry out.

That single write is the weakness. `sceneLoaded` fires after the scene's objects have woken up but before their first frame. So any script that sets the copyright string later wipes the badge: one in a start-up method, on a language change, or on some refresh. After that, `_target` still points at the object but its text no longer holds the entry. The user sees no mod listed, and nothing restores it until the Login scene is loaded again. `Dispose` copes with this because its ordinal search simply finds nothing. The visible result is still wrong.

Take a concrete case with the name "Foo" and version "1.0". The text at load is "© Studio". `Apply` turns it into "© Studio\n\nInstalled Mods:\n<indent=5%>Foo - 1.0</indent>". Suppose a component later assigns "© Studio v2". Under the present lines the screen shows just "© Studio v2" for the rest of that visit. Under the new lines, the next time canvases are about to render, the check finds no "<indent=5%>Foo - " in the text. It appends the header and the entry again, giving "© Studio v2\n\nInstalled Mods:\n<indent=5%>Foo - 1.0</indent>". This happens before that frame is drawn, so the gap is never visible.

I need a per-frame hook, and this class is a plain disposable object, not a MonoBehaviour, so coroutines and `Update` are out. One option is TMP's text-changed event. It fires at the end of mesh generation, though, and writing `text` from inside it would mark the graphic dirty while the canvas rebuild loop is running, which UGUI complains about. `Canvas.willRenderCanvases` is the better fit. It is a static event in UnityEngine that UGUI itself uses to run its rebuilds, so assigning `text` there is the normal path. The target is a copyright label on a menu, so it is very probably a UGUI text living on a canvas, and the event covers it. I subscribe only while a target is owned and unsubscribe as soon as it is not, so the cost outside the Login screen is zero. Inside it, the cost is one case-insensitive `IndexOf` per frame on a short string.

To avoid two copies of the append logic, I pull the body of the successful branch into a private helper, `AppendEntry`. It sets `_target`, recomputes `_addedHeader` from the current text and assigns the new text. `Apply` calls it and then starts watching. The frame hook calls it whenever the prefix has gone missing. Recomputing `_addedHeader` on each re-append matters. After a rewrite, the header this badge added earlier is gone with everything else. If the new text happens to carry its own "Installed Mods:", this badge must not claim the header. Then `Dispose` still strips the header only when this badge was the one that put it there.

The watcher's presence check uses the same rule as `Apply`: case-insensitive `_entryPrefix`, version left out. If the rewritten text already lists this mod under some version, nothing is appended, just as a fresh load would behave. That also makes the hook a no-op on every frame where the entry is still present, including the frames right after its own write. So there is no feedback loop, even if something rewrites the text every frame. In that case the badge is simply re-added every frame.

Subscription state lives in a `_watching` flag, so `StartWatching` and `StopWatching` are idempotent. That matters because several paths can stop watching: the unload handler, `Dispose`, the hook itself when the target has been destroyed, and the hook's catch block. Removing a delegate twice from a static event would be harmless, but adding it twice would double the work. It would also leave one subscription behind after a single removal, with a stale closure over a disposed badge.

The hook handles three edge cases. First, the label can be destroyed without the Login scene unloading, for instance if the panel is rebuilt. Unity's overloaded `==` then reports `_target == null`. The hook stops watching and clears `_target` and `_addedHeader`, matching what the unload handler does. Second, if reading or writing the text throws, the hook logs one warning and stops watching rather than logging the same exception every frame. The message follows the existing wording style: "Could not restore login screen mod badge: ". Third, the unload handler must stop watching before it drops the reference. Otherwise the hook could run against a target from a scene that is going away. That path still leaves the TMP text untouched, as its comment promises.

`Dispose` now unsubscribes first, before the early return on `_target == null`. A badge whose target was already cleared must not keep a static subscription alive after the plugin tears it down; the plugin calls `_loginBadge?.Dispose()` on teardown. The removal logic itself is unchanged. If the game rewrote the text during the same frame as disposal and the hook has not run yet, the exact search finds nothing and the text is left as the game set it, which is correct. The early return in `Apply` still does not set `_target` or start watching when the entry is already present, so a badge never adopts or re-adds an entry it did not write. The class summary gets one extra clause saying the entry is kept while the screen is shown, so that comment stays true.

The constructor, the entry and prefix strings, the header handling and the public surface all stay as they are. The plugin constructs the badge with a name, a version and a logger, and disposes it later. Both calls keep their signatures and meaning.

A test should cover five things. Load Login, then assign a new string to the label, and after one canvas render the entry and a fresh header are back. Assign a string that already contains "Installed Mods:", and only the entry is appended, with `_addedHeader` false, so `Dispose` leaves that header alone. Assign a string that already lists the mod under another version, and nothing is appended. Destroying the label stops the hook without errors. After `Dispose` or unloading Login, rewriting the label no longer brings the badge back.

@@ -7,7 +7,8 @@
 namespace TSCustomLut;
 
 /// <summary>
-/// Adds this mod to the Login menu Copyright panel list (client map-based mod badge).
+/// Adds this mod to the Login menu Copyright panel list (client map-based mod badge) and keeps it
+/// listed while the Login screen is shown, even if the game rewrites that text after loading.
 /// </summary>
 internal sealed class LoginModBadge : IDisposable
 {
@@ -21,6 +22,7 @@
     private readonly ManualLogSource _log;
     private TMP_Text _target;
     private bool _addedHeader;
+    private bool _watching;
 
     /// <summary>
     /// Example: name "Foo" and version "1.0" give the entry "\n&lt;indent=5%&gt;Foo -
@@ -47,6 +49,8 @@
         if (scene.name != LoginScene)
             return;
 
+        StopWatching();
+
         // Do not mutate the TMP text on unload; the object may already be destroyed.
         _target = null;
         _addedHeader = false;
@@ -68,11 +72,8 @@
                 if (text.IndexOf(_entryPrefix, StringComparison.OrdinalIgnoreCase) >= 0)
                     return;
 
-                _target = tmp;
-                // The header is added only when no case-insensitive "Installed Mods:" already
-                // exists.
-                _addedHeader = text.IndexOf(Header, StringComparison.OrdinalIgnoreCase) < 0;
-                tmp.text = text + (_addedHeader ? HeaderSuffix : string.Empty) + _entry;
+                AppendEntry(tmp, text);
+                StartWatching();
                 return;
             }
         }
@@ -82,10 +83,67 @@
         }
     }
 
+    private void AppendEntry(TMP_Text tmp, string text)
+    {
+        _target = tmp;
+        // The header is added only when no case-insensitive "Installed Mods:" already exists.
+        // Recomputed on every append, since a rewrite of the text drops a header added earlier.
+        _addedHeader = text.IndexOf(Header, StringComparison.OrdinalIgnoreCase) < 0;
+        tmp.text = text + (_addedHeader ? HeaderSuffix : string.Empty) + _entry;
+    }
+
+    private void StartWatching()
+    {
+        if (_watching)
+            return;
+
+        Canvas.willRenderCanvases += OnWillRenderCanvases;
+        _watching = true;
+    }
+
+    private void StopWatching()
+    {
+        if (!_watching)
+            return;
+
+        Canvas.willRenderCanvases -= OnWillRenderCanvases;
+        _watching = false;
+    }
+
+    /// <summary>
+    /// Runs before canvases are rebuilt each frame and re-appends the entry if something replaced
+    /// the target text after the scene loaded. Uses the same prefix check as <see cref="Apply"/>.
+    /// </summary>
+    private void OnWillRenderCanvases()
+    {
+        if (_target == null)
+        {
+            StopWatching();
+            _target = null;
+            _addedHeader = false;
+            return;
+        }
+
+        try
+        {
+            var text = _target.text ?? string.Empty;
+            if (text.IndexOf(_entryPrefix, StringComparison.OrdinalIgnoreCase) >= 0)
+                return;
+
+            AppendEntry(_target, text);
+        }
+        catch (Exception ex)
+        {
+            StopWatching();
+            _log?.LogWarning("Could not restore login screen mod badge: " + ex.Message);
+        }
+    }
+
     public void Dispose()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        StopWatching();
 
         if (_target == null)
             return;
